When the app's screens are registered, several view models can claim the same interface, or several views the same view model. The one scanned last then silently answers for it, so adding a screen can replace another without any sign at startup. Let whoever calls Register ask to be told of each such clash: which contract it is, which types claim it and which one answers. The reports screen's deliberate pairing with the data panel view must not count as a clash. Callers that do not ask must get the same registrations as today.

RegisterRootViewModels and RegisterViews both work by scanning an assembly. The first registers each root view model under its own type and under every more specific interface that derives from IRootViewModel. The second registers each view under a contract, the IViewFor of the view model it shows. Neither step checks whether another type from the same scan has already taken that contract.

That matters because of how the container treats a repeated registration. Both loops register under the default empty service name: RegisterViews sets ServiceName to an empty string, and container.Register(contract, type) gives no name at all. LightInject keeps one registration per service type and name, so a second one for the same pair replaces the first. The type that comes later in the scan answers for the contract, and nothing records that an earlier one was dropped.

The comments show that this danger is already known for views. The summary of RegisterViews explains that the data panel reports' tabs name their report's view model too, and that they stay out for that reason. So one known clash has been excluded by hand. The next one, say a compact variant of an existing control, only shows itself when the wrong screen appears.

Take two views, GameControl and a made-up GameCompactControl, both implementing IViewFor<IGameViewModel> and scanned in that order. Under the present lines, GameControl is registered first and GameCompactControl then replaces it. Resolving IViewFor<IGameViewModel> gives a GameCompactControl, and Register returns without a word. If the scan order were reversed, the result would be reversed too, and just as quietly.

With the new lines the same scan registers the same two views in the same order, so GameCompactControl still answers. The difference is that a caller who passes onContestedScreen is called once, with Contract set to IViewFor<IGameViewModel>, Claimants holding GameControl and then GameCompactControl, and Chosen set to GameCompactControl. Description puts the same facts into one sentence for a caller who only wants to show or write text.

I prefer reporting to throwing. Some clashes are harmless: if two screens share an intermediate interface that derives from IRootViewModel, both are registered under it, although probably nobody resolves a screen by that shared interface. An exception would stop the app from starting over such a case. I also cannot rule out that the present assemblies already hold a clash, and today's callers must keep working.

I also decide against keeping the first claimant instead of the last. It would be just as arbitrary, since the order still comes from the scan, and it would change which screen some existing contract resolves to. The aim is to make the clash visible, not to pick a different winner. So the calls into the container stay as they are, and the bookkeeping sits next to them.

Recording the claims in the two loops is simpler than asking the container afterwards. Once the second registration has replaced the first, the container no longer knows the type that lost, and that is the very thing a maintainer needs to hear. ScreenClaims therefore keeps a list of types per contract, filled right after each registration. The last entry in a list is by construction the last type registered, which is what Chosen returns.

The data panel needs separate care. At the end of RegisterViews, DataPanelView is registered by name for MultiGameDataPanelViewModel, after the scan. That is a deliberate decision and it wins whatever the scan found. If two scanned views claimed the same contract, a report would name one of them as the answer, which would be false. So I hold that registration in a local variable and settle its ServiceType, which removes the contract from the claims.

The report comes last in Register, after both scans. A caller that knows better can then register its own choice for the contract from inside the callback, and that registration replaces the scanned one, provided that nothing has resolved the contract yet. Calling back in the middle of the scan would be worse, because a third claimant could still arrive and both the list and the answer would be out of date.

Contested sorts by the contract's full name with an ordinal comparison. The claimants keep their registration order, because that order carries meaning, but the order of the contracts themselves carries none. Sorting them makes the reports come in the same sequence for the same set of clashes, which helps when two startups are compared. Each ContestedScreen also copies its claimants into an array, so a caller that keeps the object does not hold on to the working list.

The new parameter is optional and defaults to null. The bootstrapper calls Register with only its container, and that call compiles unchanged and gets the same registrations. The claims are collected even when no callback is given, which costs a few dictionary entries once at startup. I accept that in exchange for a single path through the two loops, without a null check at every registration.

There are limits that the parameter's documentation should make plain. Only contracts claimed during the two scans are compared. A service registered explicitly elsewhere in Register and then replaced by a scanned type is not reported. A view model's own type, registered through container.Register(type), needs no record either, because each scanned type occurs once. A root view model without any view is a different problem, and I leave it alone.

A test should pin down the bookkeeping and the unchanged default. One claim for a contract gives no report, two claims give one report with the types in registration order and the second as Chosen, and a settled contract gives none even after two claims. A test over the real assemblies can call Register with a callback that collects the reports and compare Chosen with the type the container resolves. That comparison probably needs a headless UI platform, because views are built by their own constructors.

@@ -31,7 +31,16 @@
 /// </summary>
 internal static class BaseballServices
 {
-    internal static void Register(ServiceContainer container)
+    /// <summary>
+    /// Registers the app's services, the view models of its screens and their views.
+    /// </summary>
+    /// <param name="container">The container the app resolves from.</param>
+    /// <param name="onContestedScreen">
+    /// Called once everything is registered, for each contract that more than one scanned view model
+    /// or view claims. The registrations are the same with or without it; a caller that wants another
+    /// claimant than the chosen one can register it from here. Services registered by name are not compared.
+    /// </param>
+    internal static void Register(ServiceContainer container, Action<ContestedScreen>? onContestedScreen = null)
     {
         container.RegisterInstance<IMessageBus>(MessageBus.Current);
 
@@ -155,8 +164,18 @@
             return connectionHealth;
         }, new PerContainerLifetime());
 
-        RegisterRootViewModels(container);
-        RegisterViews(container);
+        var claims = new ScreenClaims();
+        RegisterRootViewModels(container, claims);
+        RegisterViews(container, claims);
+
+        // Only now are the claims complete, and a registration the caller makes in answer is the last one.
+        if (onContestedScreen is not null)
+        {
+            foreach (var contested in claims.Contested())
+            {
+                onContestedScreen(contested);
+            }
+        }
     }
 
     /// <summary>
@@ -175,9 +194,10 @@
     /// The screens the main view model navigates to (login, game, practice, multi-game, reports,
     /// video), resolved through the locator by their interface (ILoginViewModel, IGameViewModel…)
     /// or their own type (VideoViewModel, SideBySideVideoViewModel…): each root view model of the
-    /// app's view models is registered under both.
-    /// </summary>
-    private static void RegisterRootViewModels(ServiceContainer container)
+    /// app's view models is registered under both. Where several share an interface, the last one
+    /// registered answers for it, and the claims keep them all.
+    /// </summary>
+    private static void RegisterRootViewModels(ServiceContainer container, ScreenClaims claims)
     {
         var rootViewModels = typeof(IRootViewModel).Assembly.GetTypes()
             .Where(t => t is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false }
@@ -190,6 +210,7 @@
             foreach (var contract in type.GetInterfaces().Where(i => i != typeof(IRootViewModel) && typeof(IRootViewModel).IsAssignableFrom(i)))
             {
                 container.Register(contract, type);
+                claims.Add(contract, type);
             }
         }
     }
@@ -198,8 +219,9 @@
     /// The app's views (Pelberia.Baseball.App), which the router's view locator finds through the
     /// locator by the IViewFor&lt;T&gt; each implements (LoginControl for ILoginViewModel…). The data panel
     /// reports' tabs (DataPanel.Fielding…) name their report's view model too, so they stay out: the report's view holds them.
-    /// </summary>
-    private static void RegisterViews(ServiceContainer container)
+    /// Where several other views name the same view model, the last one registered shows it, and the claims keep them all.
+    /// </summary>
+    private static void RegisterViews(ServiceContainer container, ScreenClaims claims)
     {
         var views = typeof(LightInjectDependencyResolver).Assembly.GetTypes()
             .Where(t => t is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false }
@@ -215,17 +237,71 @@
                 // a second view model of its own, which would go on answering the screen's messages.
                 container.Register(new ServiceRegistration { ServiceType = contract, ImplementingType = view, ServiceName = "",
                     FactoryExpression = new Func<IServiceFactory, object>(_ => Activator.CreateInstance(view)!) });
+                claims.Add(contract, view);
             }
         }
 
         // The reports screen's view model is shown by the data panel view (as the main window's
-        // view cache pairs them).
-        container.Register(new ServiceRegistration
+        // view cache pairs them), whatever the scan found for it: the choice is made here, so it is not contested.
+        var dataPanelRegistration = new ServiceRegistration
         {
             ServiceType = typeof(IViewFor<Pelberia.Baseball.Core.ViewModels.DataPanel.MultiGameDataPanelViewModel>),
             ImplementingType = typeof(Pelberia.Baseball.App.DataPanel.DataPanelView),
             FactoryExpression = new Func<IServiceFactory, object>(_ => new Pelberia.Baseball.App.DataPanel.DataPanelView()),
             ServiceName = "",
-        });
+        };
+        container.Register(dataPanelRegistration);
+        claims.Settle(dataPanelRegistration.ServiceType);
+    }
+
+    /// <summary>
+    /// A contract (a screen's interface, or the IViewFor&lt;T&gt; of a view model) that more than one
+    /// scanned type was registered under.
+    /// </summary>
+    internal sealed class ContestedScreen
+    {
+        internal ContestedScreen(Type contract, IReadOnlyList<Type> claimants)
+        {
+            Contract = contract;
+            Claimants = claimants;
+        }
+
+        internal Type Contract { get; }
+
+        /// <summary>The types that claim the contract, in the order they were registered.</summary>
+        internal IReadOnlyList<Type> Claimants { get; }
+
+        /// <summary>The type that answers for the contract: the last one registered.</summary>
+        internal Type Chosen => Claimants[Claimants.Count - 1];
+
+        internal string Description => $"{Contract} is claimed by {string.Join(", ", Claimants)}; {Chosen} answers for it.";
+    }
+
+    /// <summary>
+    /// The types registered under each contract while the screens are scanned. The container keeps
+    /// only the last of them.
+    /// </summary>
+    private sealed class ScreenClaims
+    {
+        private readonly Dictionary<Type, List<Type>> _claimants = new();
+
+        internal void Add(Type contract, Type claimant)
+        {
+            if (!_claimants.TryGetValue(contract, out var claimants))
+            {
+                claimants = new List<Type>();
+                _claimants.Add(contract, claimants);
+            }
+
+            claimants.Add(claimant);
+        }
+
+        /// <summary>Forgets the claims to a contract whose type is chosen by name.</summary>
+        internal void Settle(Type contract) => _claimants.Remove(contract);
+
+        internal IEnumerable<ContestedScreen> Contested() => _claimants
+            .Where(c => c.Value.Count > 1)
+            .OrderBy(c => c.Key.FullName, StringComparer.Ordinal)
+            .Select(c => new ContestedScreen(c.Key, c.Value.ToArray()));
     }
 }
